The Working Units accuracy rule only accepts a textual precision format when it matches the enum member name exactly, including letter case. A hand-edited setting such as "fractional8" makes rule setup throw. So does the text the failure hint itself shows for a format. Text settings should match regardless of case and should also be accepted in display-text form. Unknown text should still be rejected, with a message naming the bad value.

SetParameters takes the "Precision Format" entry and converts it according to its runtime type. A long is cast, and any other non-string value is cast directly. A string goes through Enum.Parse(typeof(PrecisionFormat), strValue), which is case-sensitive and knows only the member names and numeric values. The comment already expects a string like "Fractional8". That is the form most likely to be typed by hand, and it is the form least forgiving of small differences.

The awkward part is that the rule speaks to users in another vocabulary. When Validate fails, the hint reads "Adjust the precision format in each of the named models to " followed by _precisionFormat.GetDisplayText(). A user who copies that display text back into the configuration gets an ArgumentException from Enum.Parse. So does anyone who writes "fractional8" instead of "Fractional8".

I plan to move the string branch into a small private static helper, ParsePrecisionFormat. It first tries Enum.TryParse with ignoreCase set to true on the trimmed text. If that fails, it walks Enum.GetValues(typeof(PrecisionFormat)) and compares each candidate's GetDisplayText() to the text using an ordinal, case-insensitive comparison. GetDisplayText is already called on a PrecisionFormat value in this class, so calling it on each candidate is the same use. It probably returns a string.

I keep the name lookup first so that anything Enum.Parse accepts today resolves the same way. That includes numeric strings such as "3", which TryParse also accepts. I considered extending the long and enum branches as well, but they already handle their inputs; only the textual form is strict. If nothing matches, the helper still throws ArgumentException, the same exception type as before. The message now quotes the rejected value and names both accepted forms. Callers catching ArgumentException see no difference except in the message text.

Take "Fractional8" as an example: it gives Fractional8 today and still does. "fractional8" throws today and now gives Fractional8 through the case-insensitive parse. The display text of any member, in whatever case, now resolves to that member instead of throwing. "nonsense" throws ArgumentException both before and after, but the new message mentions 'nonsense'.

One edge case remains. If some display text were itself a bare number, TryParse would read it as a numeric value before the display-text loop runs. That seems unlikely, but it is worth checking against the display-text helper. Null cannot reach the helper, because the is-string pattern excludes it. Tests should pin down four things: the exact member name, a lower-case name, each member's display text round-tripping to the same member, and an unknown string throwing ArgumentException. GetParameters and Validate need no change.

@@ -63,8 +63,9 @@
                 }
                 else if (precisionFormatValue is string strValue)
                 {
-                    // In case it's stored as a string like "Fractional8"
-                    _precisionFormat = (PrecisionFormat)Enum.Parse(typeof(PrecisionFormat), strValue);
+                    // In case it's stored as a string like "Fractional8", in any letter case, or as
+                    // the display text the failure hint shows.
+                    _precisionFormat = ParsePrecisionFormat(strValue);
                 }
                 else
                 {
@@ -96,5 +97,24 @@
                    "Adjust the precision format in each of the named models to " + _precisionFormat.GetDisplayText() + "."
                 );
         }
+
+        private static PrecisionFormat ParsePrecisionFormat(string text)
+        {
+            var trimmed = text.Trim();
+
+            if (Enum.TryParse(trimmed, true, out PrecisionFormat parsed))
+                return parsed;
+
+            // A format typed by hand may use the same display text that the failure hint shows.
+            foreach (PrecisionFormat candidate in Enum.GetValues(typeof(PrecisionFormat)))
+            {
+                if (string.Equals(candidate.GetDisplayText(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            throw new ArgumentException(
+                "Unknown precision format '" + text + "'. Use a format name such as Fractional8 or its display text.",
+                nameof(text));
+        }
     }
 }
